The host setup crams every registration into one long Build method. Platform seams, account services, engine factories, audio, telemetry with the updater, and the view models all sit in a single body, separated only by blank lines. Seeing which services belong together is hard. The graph cannot be partly assembled either. A test that wants, say, only the engine factories or only the view models has to go through Build, which needs a real DispatcherQueue. I want the registrations grouped by area, and each area usable on its own service collection. Lifetimes, instances and Build's behaviour for the app stay exactly as they are.

Right now Build does three jobs in one body. It creates a HostApplicationBuilder with DisableDefaults set, it takes builder.Services into a local called services, and it then makes about thirty AddSingleton and AddTransient calls before returning builder.Build(). The only structure is blank lines and comments. Some related registrations are also split apart. AccountCache, InstallIdentity and OpenAiKeyProbe sit after the Windows seams (ISecretStore, IShell, IClipboard) instead of next to DorlatixApi and SettingsStore. The audio-device installer sits between the update installer and the Updater, far from DeviceLister, which it depends on, and AudioDeviceObserver.

The real need is not cosmetic. Build is the only way to get these registrations into any collection, and its first line demands a DispatcherQueue because it wraps it in DispatcherUiThread on the spot. So a test that only wants to check that the translator and playground factories resolve and share the clock still has to build the whole application graph. That includes a UI thread, the Windows shell and clipboard, credential loading and telemetry. Nothing in the present shape lets a caller register just one area.

My plan is to turn each area into a public extension method on IServiceCollection that returns the collection. Build then chains them on builder.Services and returns builder.Build() as before. There are seven areas. Foundation holds the clock, the UI thread and the HttpClient. Account holds the API client, credentials, the settings store, the account cache, install identity and the OpenAI key probe. Engines holds the translator and playground factories. Audio holds the lister, the observer and the virtual device installer. Platform seams holds the secret store, shell, clipboard and microphone probe. Reporting holds telemetry, the update installer and the Updater. The last area is the view models. Only Foundation takes the DispatcherQueue, so every other area can fill a plain ServiceCollection.

I considered a lighter option: keep Build as one method and only reorder lines under section comments. That improves reading but still gives a test no way to register one area. I also considered a configure callback on Build so callers could swap services afterwards. That would break the class summary's claim that this is the single place a component is chosen, and it still forces the DispatcherQueue on every caller. Extension methods keep the choice of implementation here, and each area stays inside AppHost.

To keep the change small, I mostly split the existing body where it stands. At the point where services is taken from the builder, Build now chains the seven calls, returns builder.Build() and closes. Then comes the first area method's signature, and the existing lines that follow become its body. The same happens at each boundary: a "return services;" and a closing brace, then the next method's summary, signature and null check, and the original lines continue unchanged at the same indentation. Only four registrations move. The three account ones move up behind SettingsStore. The IAudioDeviceInstaller registration moves out of the reporting stretch into the audio area, right after AudioDeviceObserver.

Moving those registrations changes the order in which descriptors are added, so I need to be sure order does not matter here. It only matters when one service type is registered more than once: GetRequiredService takes the last registration, and enumeration follows insertion. I count every registration. Foundation has TimeProvider, IUiThread and HttpClient. Account has DorlatixApi, AppCredentials, SettingsStore, AccountCache, InstallIdentity and OpenAiKeyProbe. Engines has TranslatorFactory and PlaygroundFactory. Audio has DeviceLister, AudioDeviceObserver and IAudioDeviceInstaller. Platform seams has ISecretStore, IShell, IClipboard and MicrophoneProbe. Reporting has Telemetry, ITelemetry, IUpdateInstaller and Updater. The view models are four singletons and six transients. That is 3 + 6 + 2 + 3 + 4 + 4 + 10 = 32 descriptors, the same 32 the present body adds, and each service type appears once. Resolution does not change.

Lifetimes and the shared instances also stay as they are. The ITelemetry registration still forwards to GetRequiredService<Telemetry>(). Today, resolving ITelemetry and then Telemetry gives one object; after the split they still sit side by side in the reporting area and still give the same object. The Updater's closure still calls provider.GetRequiredService<CallViewModel>() lazily. CallViewModel is now registered by a later area, but the closure runs only when the Updater asks whether a call is running, and by then the provider is complete. Cross-area dependencies in general are fine, because a factory resolves from the finished provider, not from the area that registered it. Examples are the account cache reading DorlatixApi's Origin, the audio installer taking HttpClient and DeviceLister, and telemetry reading the SettingsStore.

For the app, nothing a caller sees changes. Build keeps its signature and its ThrowIfNull on uiQueue, creates the builder with the same settings and returns the built host. The startup code still calls AppHost.Build(dispatcher) and then AppHost.TryGetObserver(_host.Services), and both get what they get today. TryGetObserver is untouched. AudioDeviceObserver is still a lazy singleton, so an AudioServiceUnavailableException still surfaces at that resolve and is still logged there, not during Build.

The area methods are public because AppHost is public and a test project should be able to call them. Each one checks its collection with ArgumentNullException.ThrowIfNull, the way Build and TryGetObserver already check their arguments. AddFoundation also checks uiQueue, because it can now be called without Build's check in front of it. Each returns the same collection so the calls chain. None of the names clash with existing IServiceCollection extensions as far as I know, and they only come into scope where Dorlatix.App.Services is imported.

Some comments become false once the body is split, and I fix those. The note on DisableDefaults says everything is registered "explicitly below"; it now points to the area methods. The TimeProvider comment says "the time-dependent services below", but those services are now spread across areas, so it has to say every area. The HttpClient comment names its consumers correctly but should say they live in different areas. The class summary gains a sentence saying registrations are grouped by area and each area can fill a collection on its own. The comments on credentials resolving DorlatixApi first, on the MicrophoneProbe cast, on EnsureInstallId and on the transient view models stay true where they are.

Here is a concrete example. Today a test that wants a working TranslatorFactory has to call Build with a DispatcherQueue. That throws without one, and even when it works the test drags in the other 31 registrations. After the change, new ServiceCollection().AddEngines() adds exactly two descriptors. Adding a TimeProvider, or calling AddFoundation when a queue is available, is then enough to resolve the factory. A second example: new ServiceCollection().AddViewModels() adds the ten view-model registrations, and a test can supply fakes for IShell, ITelemetry and the rest without touching Windows.

Tests should pin down a few things. Build and the chained areas should produce the same 32 service types with the same lifetimes. Every area must be callable on a fresh ServiceCollection except Foundation, which takes a queue. ITelemetry and Telemetry must resolve to one instance. The Updater must still resolve CallViewModel through its closure after the areas are combined. A null collection passed to any area should throw ArgumentNullException.

One edge case remains. If a future registration were added to two areas, the chained order in Build would decide the winner. I note this in a comment above the chain, so that the order is kept deliberately and not treated as incidental.

@@ -19,7 +19,8 @@
 namespace Dorlatix.App.Services;
 
 /// <summary>The application's service graph: the single place a component is chosen over a platform seam or over another component.
-/// Built on the Generic Host with its defaults disabled. Registrations stay lazy: nothing activates until a consumer resolves it.</summary>
+/// Built on the Generic Host with its defaults disabled. Registrations stay lazy: nothing activates until a consumer resolves it.
+/// Registrations are grouped by area; each area method can also fill a plain service collection on its own.</summary>
 public static class AppHost
 {
     public static Hosting.IHost Build(DispatcherQueue uiQueue)
@@ -27,19 +28,45 @@
         ArgumentNullException.ThrowIfNull(uiQueue);
 
         // With DisableDefaults set, the builder adds no default configuration sources and no
-        // default logging providers; everything the app uses is registered explicitly below.
+        // default logging providers; everything the app uses is registered explicitly by the
+        // area methods below.
         var builder = Hosting.Host.CreateApplicationBuilder(new Hosting.HostApplicationBuilderSettings { DisableDefaults = true });
-        var services = builder.Services;
+        // No service type is registered by more than one area, so this order decides nothing about
+        // which implementation a consumer receives; keep it that way when adding registrations.
+        builder.Services
+            .AddFoundation(uiQueue)
+            .AddAccount()
+            .AddEngines()
+            .AddAudio()
+            .AddPlatformSeams()
+            .AddReporting()
+            .AddViewModels();
 
-        // The time-dependent services below, including the translator and playground factories,
-        // take this one TimeProvider instance.
+        return builder.Build();
+    }
+
+    /// <summary>The shared clock, UI thread and transport every other area builds on.</summary>
+    public static IServiceCollection AddFoundation(this IServiceCollection services, DispatcherQueue uiQueue)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(uiQueue);
+
+        // The time-dependent services in every area, including the translator and playground
+        // factories, take this one TimeProvider instance.
         services.AddSingleton(TimeProvider.System);
         // The UI thread wrapper is created right here from the given queue, not through a factory
         // on first resolve.
         services.AddSingleton<IUiThread>(new DispatcherUiThread(uiQueue));
-        // This one HttpClient is shared by the API client, telemetry, the audio-device installer
-        // and the updater.
+        // This one HttpClient is shared across areas by the API client, telemetry, the audio-device
+        // installer and the updater.
         services.AddSingleton(_ => new HttpClient());
+        return services;
+    }
+
+    /// <summary>The API client and what rests on its origin or on the install: credentials, settings, the account cache and key probing.</summary>
+    public static IServiceCollection AddAccount(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
 
         services.AddSingleton(provider => new DorlatixApi(provider.GetRequiredService<HttpClient>(), null, provider.GetRequiredService<TimeProvider>()));
         // Credentials are loaded for the API's Origin, so resolving them first constructs
@@ -47,6 +74,16 @@
         services.AddSingleton(provider => AppCredentials.Load(provider.GetRequiredService<DorlatixApi>().Origin));
 
         services.AddSingleton(_ => new SettingsStore(AppPaths.Settings));
+        services.AddSingleton(provider => new AccountCache(AppPaths.LocalData, provider.GetRequiredService<DorlatixApi>().Origin, provider.GetRequiredService<TimeProvider>()));
+        services.AddSingleton(_ => new InstallIdentity(Hardware.MachineId, InstallSource.Read()));
+        services.AddSingleton(_ => new OpenAiKeyProbe((key, token) => OpenAiAuth.CheckAsync(key, token)));
+        return services;
+    }
+
+    /// <summary>Factories for the translator and the playground engine, both on the shared clock.</summary>
+    public static IServiceCollection AddEngines(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
 
         services.AddSingleton(provider =>
         {
@@ -58,17 +95,39 @@
             var time = provider.GetRequiredService<TimeProvider>();
             return new PlaygroundFactory(config => new EnginePlayground(new Playground(config, time)));
         });
+        return services;
+    }
+
+    /// <summary>Device listing, device watching and the virtual audio-device installer.</summary>
+    public static IServiceCollection AddAudio(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
         services.AddSingleton(_ => new DeviceLister(() => AudioDevices.List()));
         services.AddSingleton(provider => new AudioDeviceObserver(provider.GetRequiredService<TimeProvider>()));
+        services.AddSingleton<IAudioDeviceInstaller>(provider => new VendorAudioDeviceInstaller(
+            provider.GetRequiredService<HttpClient>(), AppPaths.AudioDevices, AppPaths.Driver, provider.GetRequiredService<DeviceLister>(), provider.GetRequiredService<TimeProvider>()));
+        return services;
+    }
+
+    /// <summary>The Windows implementations behind the platform seams.</summary>
+    public static IServiceCollection AddPlatformSeams(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
         services.AddSingleton<ISecretStore, CredentialManagerStore>();
         services.AddSingleton<IShell, WindowsShell>();
         services.AddSingleton<IClipboard, WindowsClipboard>();
-        services.AddSingleton(provider => new AccountCache(AppPaths.LocalData, provider.GetRequiredService<DorlatixApi>().Origin, provider.GetRequiredService<TimeProvider>()));
-        services.AddSingleton(_ => new InstallIdentity(Hardware.MachineId, InstallSource.Read()));
-        services.AddSingleton(_ => new OpenAiKeyProbe((key, token) => OpenAiAuth.CheckAsync(key, token)));
         // The cast gives the method group the delegate type MicrophoneProbe, which becomes the
         // registered service type.
         services.AddSingleton(_ => (MicrophoneProbe)WindowsShell.ProbeMicrophoneAsync);
+        return services;
+    }
+
+    /// <summary>Telemetry and the updater with its installer.</summary>
+    public static IServiceCollection AddReporting(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
 
         services.AddSingleton(provider =>
         {
@@ -82,8 +141,6 @@
         // instance instead of two.
         services.AddSingleton<ITelemetry>(provider => provider.GetRequiredService<Telemetry>());
         services.AddSingleton<IUpdateInstaller, MsiInstaller>();
-        services.AddSingleton<IAudioDeviceInstaller>(provider => new VendorAudioDeviceInstaller(
-            provider.GetRequiredService<HttpClient>(), AppPaths.AudioDevices, AppPaths.Driver, provider.GetRequiredService<DeviceLister>(), provider.GetRequiredService<TimeProvider>()));
         services.AddSingleton(provider => new Updater(
             provider.GetRequiredService<HttpClient>(),
             UpdaterOptions.FromEnvironment(),
@@ -91,6 +148,13 @@
             provider.GetRequiredService<IUiThread>(),
             provider.GetRequiredService<TimeProvider>(),
             () => provider.GetRequiredService<CallViewModel>().IsRunning));
+        return services;
+    }
+
+    /// <summary>The shared view models and the per-page ones.</summary>
+    public static IServiceCollection AddViewModels(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
 
         services.AddSingleton<CallViewModel>();
         services.AddSingleton<AccountViewModel>();
@@ -105,7 +169,7 @@
         services.AddTransient<OptionsViewModel>();
         services.AddTransient<MainViewModel>();
 
-        return builder.Build();
+        return services;
     }
 
     /// <summary>A watcher the application can run without, or null once the failure is logged.</summary>
